Uninstalling a context doesn't report honestly when it goes wrong. On scene unload, the log says the context is uninstalled before anything has happened, and a failing pre-uninstall hook leaves it installed. Uninstalling on demand says nothing when there was nothing to remove. The log should match the real outcome, and a failing hook should be reported without keeping the context alive past its scene.

There are two ways to uninstall a context, and both hide failure. The private `Uninstall` writes its "uninstalled!" line first, then invokes `preUninstallCallback`, then calls `GlobalContext.UninstallContext(contextName)` and drops the result. The message is therefore a statement of intent, not of outcome. The public `UninstallContext` does check the result, but it has no branch for false, so someone using the inspector menu item gets silence and cannot tell a failed uninstall from a click that never registered.

The more harmful part is the order in `Uninstall`. If the callback throws, the removal after it is never reached. That is a realistic case: the callback runs in response to a scene unload, when the component behind it is normally destroyed, so a subclass hook that touches its Unity members can easily raise an exception. `Uninstall` probably gets only one chance per scene, so the context would stay registered under its name. This assumes `TryInvoke` guards against a null delegate and does not swallow exceptions, which still has to be checked; if it does swallow them, the new catch is merely redundant.

Take a context named PvPMatchContext whose hook throws on unload. Today the log reads "[Context] Context 'PvPMatchContext' uninstalled!", the exception escapes, and the context is still there. With the new code an error names PvPMatchContext, the exception itself is logged, and the removal goes ahead; the "uninstalled!" line appears only if that removal returns true. If the same name is uninstalled on demand when nothing is registered under it, today there is no output, and afterwards there is a warning carrying the name.

I considered a try/finally, which would also guarantee the removal. It would let the exception continue out of a scene event handler, though, where it can stop other subscribers from running, including those tearing down other contexts. Catching it and passing it to `Debug.LogException` keeps the stack trace and confines the damage to one context. On the public path I leave a throwing hook alone: the exception reaches whoever asked for the uninstall, and they can fix the cause and try again. The false result deserves different levels on the two paths. On demand it is a surprise, so it is a warning. On scene unload it is the ordinary consequence of having uninstalled by hand earlier, so it stays at info level. I read false as meaning that nothing is installed under that name, which is probably right but worth confirming.

Subclasses will notice that the success line now comes after their hook's own output instead of before it, and that an exception from the hook no longer leaves `Uninstall`. Tests should pin down that a throwing hook still ends with the context gone and the exception logged, that a second uninstall never claims success, and that the normal case still runs the hook before the removal.

@@ -58,6 +58,10 @@
             {
                 Debug.Log($"[Context] Context '{contextName}' uninstalled!");
             }
+            else
+            {
+                Debug.LogWarning($"[Context] Context '{contextName}' was not uninstalled. Is it installed under this name?", this);
+            }
         }
 
         #endregion
@@ -113,10 +117,28 @@
 
             private void Uninstall()
             {
-                // Logs before uninstalling, whether or not the context is still installed.
-                LOGGER.LogInfo("[Context] Context '{0}' uninstalled!", contextName);
-                preUninstallCallback.TryInvoke();
-                GlobalContext.UninstallContext(contextName);
+                // The component is normally destroyed by now, so a hook that touches its Unity
+                // members can throw. There is no second attempt for this scene, so the context is
+                // uninstalled even then.
+                try
+                {
+                    preUninstallCallback.TryInvoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[Context] Pre-uninstall callback of context '{contextName}' failed, uninstalling the context anyway.");
+                    Debug.LogException(e);
+                }
+
+                if (GlobalContext.UninstallContext(contextName))
+                {
+                    LOGGER.LogInfo("[Context] Context '{0}' uninstalled!", contextName);
+                }
+                else
+                {
+                    // Expected when the context was uninstalled on demand earlier, so no warning.
+                    LOGGER.LogInfo("[Context] Context '{0}' was not installed when its scene unloaded.", contextName);
+                }
             }
 
             private void OnSceneUnloaded(Scene scene)
